The line-geometry helpers in the experiment base class break on vertical lines. They build slopes by dividing by the X difference, so a vertical line (a common case for normals in the reflection and refraction diagrams) gives infinite or NaN slopes. The result is a NaN intersection point, or an angle of 180 where an obtuse angle or 0 is expected. A line whose two points coincide also gives NaN. These helpers should handle every orientation. Parallel detection for ordinary lines must stay exactly as it is, so existing experiments draw the same figures.

Today IntersectLines, GetAngleBetweenLines and GetSlopeAngle all start the same way. Each works out a slope as (Y1 − Y0) / (X1 − X0) in float arithmetic. IntersectLines then compares the two slopes against an epsilon of 0.000001 and, if they are not parallel, solves the slope-intercept equations. GetAngleBetweenLines takes the difference of the two arctangents and folds it. GetSlopeAngle returns the arctangent of the slope in degrees. Everything depends on that division, and the division is where vertical lines go wrong.

Take IntersectLines with a vertical first line through (2,0),(2,5) and a second line through (0,1),(4,3). slope1 becomes +Infinity and slope2 is 0.5. The parallel test sees |Inf − 0.5| = Inf, which is not below epsilon, so it goes on. The intercept becomes 0 − 2·Inf = −Inf. x becomes (1 − 0 + Inf)/(Inf − 0.5), which is Inf/Inf = NaN. The caller gets (NaN, NaN), although the lines plainly meet at (2, 2). If both lines are vertical and point the same way, slope1 − slope2 is Inf − Inf = NaN. Math.Abs(NaN) < epsilon is false, so even that case is not treated as parallel, and the result is NaN again instead of the documented (−1, −1).

GetAngleBetweenLines gets some vertical cases right by luck, because Math.Atan(±Inf) is ±π/2. A vertical against a horizontal line gives 90, which is fine. Two vertical lines are a different story. If they point the same way, the slope difference is NaN, so they are not recognised as parallel. The atan difference is 0, which the fold leaves at 0 for acute but turns into 180 for the non-acute case. If they point opposite ways, the slopes are +Inf and −Inf, the difference is Inf, and the raw angle is 180. That folds to 0 for acute but stays 180 for non-acute. So the non-acute result can be 180, which is outside the [90, 180) range the rest of the function produces and contradicts the "parallel lines return 0" rule. A line whose two points coincide gives a 0/0 = NaN slope, and every helper then returns NaN.

The cure is to stop forming slopes and work with direction vectors. The direction of a line is (X1 − X0, Y1 − Y0). The two quantities I need, whether two lines are parallel and where they meet, come from the cross product dx1·dy2 − dy1·dx2. The angle between them comes from atan2 of the absolute cross product and the dot product. None of these divide by a coordinate difference, so vertical lines are just ordinary vectors.

The one place I have to be careful is the parallel test. It decides when the (−1, −1) marker comes back, and experiments already rely on it. My first thought was an angular test: call the lines parallel when the sine of the angle between them, |cross| / (|d1|·|d2|), is below the tolerance. That changes results for steep lines that really do intersect. Consider y = 1000x, through (0,0),(1,1000), and y = 1000.5x + 1, through (0,1),(1,1001.5). Today the slope difference is 0.5, the lines are not parallel, and the intersection comes out at (−2, −2000), which is correct. Under a sine test the sine is about 0.5 / (1000·1000.5) ≈ 5e-7, below 1e-6, so the same pair would suddenly report (−1, −1). I do not want that.

So I keep the existing criterion and write it without a division. Since k1 − k2 = −cross / (dx1·dx2), the test |k1 − k2| < 0.000001 is the same as |cross| < 0.000001·|dx1·dx2| whenever neither line is vertical. For non-vertical lines the classification therefore does not move, apart from the switch from float to double arithmetic, which only matters at the last bit. When one line is vertical the right-hand side is 0, so only an exactly zero cross product counts as parallel. Two vertical lines have cross 0·dy2 − dy1·0 = 0, so they are now parallel, however each is directed. A line with coincident points has a zero direction, so its cross product with anything is 0 and it is also reported as parallel. I make "cross == 0" an explicit alternative so that these cases are caught even though the scaled threshold is 0 for them.

I move the epsilon into a single private constant, because IntersectLines and GetAngleBetweenLines both use it today as a local. Two small private helpers hold the shared pieces. One computes the direction in double. The other applies the parallel test. Both are private because the helpers callers use are the protected static ones, and their signatures stay exactly as they are.

IntersectLines then solves first[0] + t·d1 = second[0] + u·d2. Crossing both sides with d2 gives t = (offset × d2) / (d1 × d2), where offset is second[0] − first[0]. The point is first[0] + t·d1, cast back to float. The existing worked example still holds. Directions are (1,1) and (1,−1), cross is −2, offset is (0,2), so t = (0·−1 − 2·1)/−2 = 1 and the point is (1, 1). The vertical example now gives cross = 0·2 − 5·4 = −20 and offset (−2, 1). Then t = (−2·2 − 1·4)/−20 = 0.4, and the point is (2, 0 + 0.4·5) = (2, 2), which is right. I rewrite the comment on the (−1, −1) marker to say it also covers two vertical lines and coincident points, and that a genuine intersection at (−1, −1) is still indistinguishable.

In GetAngleBetweenLines the raw angle becomes atan2(|cross|, dot) in degrees. After the parallel check, cross is nonzero, so this lies strictly in (0, 180). The fold that follows is untouched. Acute turns anything above 90 into 180 minus it, and non-acute does the reverse. Because the raw value and the old slope-difference value are either equal or supplementary for any pair of non-parallel lines, the folded results are identical. The old example shows it. Directions (1,3) and (1,−3) give cross −6 and dot −8, atan2(6, −8) is 143.13, and the acute fold gives 36.87, just as slopes 3 and −3 did. I replace the comment that described the old raw range [0, 180) with one that describes the new derivation and its (0, 180) range. The "parallel returns 0" comment now mentions vertical pairs.

GetSlopeAngle needs the least work. With an exact zero X difference the old code already produced roughly ±90 through Atan(±Inf). I make that an explicit branch returning exactly 90 when Y rises from line[0] to line[1] and −90 when it falls. The only real change there is the coincident-point case, which now returns 0 instead of NaN. The comment claiming the result lies in (−90, 90) was already slightly wrong for vertical lines, so it becomes [−90, 90].

Other parts of the class are not touched. ToDegrees is reused as it is, so the float round trip it performs stays. The PointF[] signatures and the (−1, −1) convention that callers in the reflection, refraction and prism experiments probably depend on are all kept. Those experiments presumably construct normals that can be exactly vertical, and that is where the NaNs would have shown up in drawn positions.

Tests should pin down several things. The existing diagonal example must still return (1, 1). A vertical-against-oblique intersection must return (2, 2) rather than NaN. Two vertical lines must return (−1, −1) from IntersectLines and 0 from GetAngleBetweenLines, with acute both true and false. The steep-but-intersecting pair y = 1000x and y = 1000.5x + 1 must still intersect near (−2, −2000), to prove the parallel criterion did not widen. For angles, slopes 3 and −3 must still give 36.87 acute and 143.13 non-acute. GetSlopeAngle must give 90 for (0,0),(0,1), −90 for (0,1),(0,0) and 0 for a repeated point.

@@ -33,6 +33,9 @@
         protected const int DefaultPadding = 6; // 世界坐标系默认单个点大小
         protected const int DefaultWidth = 60; // 界面层颜色渐变次数
 
+        // Two non-vertical lines count as parallel when their slopes differ by less than this.
+        private const double ParallelTolerance = 0.000001;
+
         // 伪随机数生成器
         protected static Random Generator = new Random();
 
@@ -374,49 +377,72 @@
             return (float)(180.0f * radians / Math.PI);
         }
 
+        // Direction vector of a line given by two points, from line[0] to line[1], in double so
+        // that the products below keep the precision of the float coordinates.
+        private static void GetLineDirection(PointF[] line, out double dx, out double dy)
+        {
+            dx = (double)line[1].X - line[0].X;
+            dy = (double)line[1].Y - line[0].Y;
+        }
+
+        // The slope test |k1 - k2| < ParallelTolerance multiplied through by |dx1 * dx2|, since
+        // k1 - k2 = -cross / (dx1 * dx2). No slope is divided out, so for non-vertical lines this
+        // equals comparing the slopes, and a vertical line causes no infinity. A zero cross
+        // product, which covers two vertical lines and a line whose two points coincide, always
+        // counts as parallel.
+        private static bool AreParallel(double dx1, double dy1, double dx2, double dy2)
+        {
+            double cross = dx1 * dy2 - dy1 * dx2;
+            return cross == 0 || Math.Abs(cross) < ExperimentBase.ParallelTolerance * Math.Abs(dx1 * dx2);
+        }
+
         // 两条直线的交点坐标
         // 第一条直线过两点{first[0],first[1]}
         // 第二条直线过两点{second[0],second[1]}
         // 当两条直线平行时返回{-1,-1}
         protected static PointF IntersectLines(PointF[] first, PointF[] second)
         {
-            // 第一条直线斜率
-            float slope1 = (first[1].Y - first[0].Y) / (first[1].X - first[0].X);
-            // 第二条直线斜率
-            float slope2 = (second[1].Y - second[0].Y) / (second[1].X - second[0].X);
-            // 极小角
-            float epsilon = 0.000001f;
-            if (Math.Abs(slope1 - slope2) < epsilon)
-            {
-                // (-1, -1) marks parallel lines. A genuine intersection at that point returns the
-                // same value.
+            // 两条直线的方向向量
+            double dx1, dy1, dx2, dy2;
+            ExperimentBase.GetLineDirection(first, out dx1, out dy1);
+            ExperimentBase.GetLineDirection(second, out dx2, out dy2);
+            if (ExperimentBase.AreParallel(dx1, dy1, dx2, dy2))
+            {
+                // (-1, -1) marks parallel lines, including two vertical lines and a line whose two
+                // points coincide. A genuine intersection at that point returns the same value.
                 return new PointF(-1, -1);
             }
-            float intercept = first[0].Y - first[0].X * slope1;
-            // Lines through (0,0),(1,1) and (0,2),(1,1) have slopes 1 and -1 and intercept 0,
-            // giving x = 2/2 = 1 and y = 1.
-            float x = (second[0].Y - second[0].X * slope2 - intercept) / (slope1 - slope2);
-            float y = x * slope1 + intercept;
-            return new PointF(x, y);
+            // Solves first[0] + t * d1 = second[0] + u * d2 for t with cross products. No slope
+            // is formed, so a vertical line does not turn the result into NaN.
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double offsetX = (double)second[0].X - first[0].X;
+            double offsetY = (double)second[0].Y - first[0].Y;
+            double t = (offsetX * dy2 - offsetY * dx2) / cross;
+            // Lines through (0,0),(1,1) and (0,2),(1,1) have directions (1,1) and (1,-1), so
+            // cross = -2, t = -2/-2 = 1 and the result is (1, 1). Lines through (2,0),(2,5) and
+            // (0,1),(4,3) give cross = -20, t = -8/-20 = 0.4 and the result (2, 2).
+            return new PointF((float)(first[0].X + t * dx1), (float)(first[0].Y + t * dy1));
         }
 
         // 两条直线所成的（锐）角度
         protected static float GetAngleBetweenLines(PointF[] first, PointF[] second, bool acute = true)
         {
-            // 第一条直线斜率
-            float slope1 = (first[1].Y - first[0].Y) / (first[1].X - first[0].X);
-            // 第二条直线斜率
-            float slope2 = (second[1].Y - second[0].Y) / (second[1].X - second[0].X);
-            // 极小角
-            float epsilon = 0.000001f;
-            if (Math.Abs(slope1 - slope2) < epsilon)
-            {
-                // Parallel lines return 0 whatever acute is.
+            // 两条直线的方向向量
+            double dx1, dy1, dx2, dy2;
+            ExperimentBase.GetLineDirection(first, out dx1, out dy1);
+            ExperimentBase.GetLineDirection(second, out dx2, out dy2);
+            if (ExperimentBase.AreParallel(dx1, dy1, dx2, dy2))
+            {
+                // Parallel lines, including two vertical lines however they are directed, return 0
+                // whatever acute is.
                 return 0;
             }
-            // The raw difference lies in [0, 180). Slopes 3 and -3 give 71.57 + 71.57 = 143.13,
-            // which the acute fold turns into 36.87.
-            double angle = ExperimentBase.ToDegrees((float)Math.Abs(Math.Atan(slope1) - Math.Atan(slope2)));
+            // The raw angle between the two directions lies in (0, 180) and comes from the cross
+            // and dot products, so vertical lines need no slope. Directions (1,3) and (1,-3) give
+            // cross -6 and dot -8, hence 143.13, which the acute fold turns into 36.87.
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double dot = dx1 * dx2 + dy1 * dy2;
+            double angle = ExperimentBase.ToDegrees((float)Math.Atan2(Math.Abs(cross), dot));
             if (acute && angle > 90 || !acute && angle < 90)
             {
                 angle = 180 - angle;
@@ -427,9 +453,17 @@
         // 一条直线与x轴正向所成的（锐）角度
         protected static float GetSlopeAngle(PointF[] line)
         {
-            // The result lies in (-90, 90) and is not folded, so a line whose Y falls as X rises
+            // The result lies in [-90, 90] and is not folded, so a line whose Y falls as X rises
             // gives a negative angle.
-            return ExperimentBase.ToDegrees((float)Math.Atan((line[1].Y - line[0].Y) / (line[1].X - line[0].X)));
+            double dx, dy;
+            ExperimentBase.GetLineDirection(line, out dx, out dy);
+            if (dx == 0)
+            {
+                // A vertical line gives exactly 90 when Y rises from line[0] to line[1] and -90
+                // when it falls; two coincident points have no direction and give 0.
+                return dy > 0 ? 90f : (dy < 0 ? -90f : 0f);
+            }
+            return ExperimentBase.ToDegrees((float)Math.Atan(dy / dx));
         }
 
         protected static string GetColorForValue(float value)
